Sub-platform entries of VEOS, DS1202 and DS1203 platforms show no system platform name when the sub-platform has no special properties, although a SCALEXIO sub-platform in the same situation gets the name of its registered board. Such an entry cannot be traced back to the hardware it belongs to.

Please make all four platform types follow the same rule: use the sub-platform's own board name if its special properties exist, otherwise the registered one. If the registration gives no name either, the name should be empty for every type, including SCALEXIO, where it can be null today. IP addresses should stay as they are.

GetPlatforms builds one entry per sub-platform and gives each entry a SystemPlatformName and an IpAddress. All four cases that do this start with both locals as string.Empty. They then test whether the AutomatedObject of the sub-platform is a SmartPlatformSubstitute whose specialProperties is not null. If so, the name comes from RegisterBoardNameInternal and the address from IPAddressInternal.

The cases differ only when that test fails. The ScaleXioProcessing case has an else branch that calls GetSystemPlatformName with the experiment platform, so the entry still gets a name from the registration. The other three cases, VeosProcessing, Ds1202Processing and Ds1203, have no else branch, and the empty initial value goes straight into the entry. The comment in the first of those three even states this outcome.

Nothing in those three blocks explains why they should do without the lookup. GetSystemPlatformName takes an IPlatformObject, and activeExperimentPlatform is available in every case, so the information can be requested for each type in the same way. The gap looks like the result of four copies of one block, of which only one received the fallback.

A concrete input shows the effect. Take a Ds1203 platform registered with the board name BoardA and a sub-platform P1 without special properties. Under the present lines its entry has SystemPlatformName "" and IpAddress "". Under the new lines the name is "BoardA", provided the lookup finds the registration, and the address is still "". If P1 does have special properties with the board name BoardB, the name is "BoardB" before and after, because the lookup is not reached.

The smallest solution would be to paste the else branch into the three cases that lack it. I decide against that, because it would leave four copies of a rule that has already drifted apart once. Instead I put the whole decision into one private method, ApplyBoardInformation, and call it from all four cases. It receives the entry, the sub-platform and the experiment platform, which are the only inputs the rule needs.

I considered going further and merging the complete loops of the four cases, since they look alike. That would require a common type for the adapters and their Platforms collections, and it would touch the type checks and the entry types as well. None of that is needed to get the name right, so the loops stay and only the block that sets the name and the address moves.

The lookup can fail to produce a name. GetSystemPlatformName returns null on failure according to its own documentation, and the ScaleXioProcessing case currently passes that null into the entry. The other three cases have only ever stored an empty string when special properties are missing. If I shared the ScaleXioProcessing behaviour unchanged, an unregistered Ds1202Processing platform would go from "" to null, which is a worse answer than today's.

So the new method applies ?? string.Empty to the result of the lookup. For the three types that gain the fallback, an unsuccessful lookup gives exactly the "" they have now. For ScaleXioProcessing the result changes from null to "" in that one situation, which is the only difference for that type. Code that reads SystemPlatformName probably already copes with an empty string, since other entries carry one, but a comparison with null specifically for ScaleXioProcessing entries still has to be checked for.

I deliberately leave one related situation alone. If the special properties exist but RegisterBoardNameInternal is itself empty or null, the value is stored as it is, just as in the present lines. Treating that as a missing name would change results for sub-platforms that do report properties, and the present code gives no hint that the reported value is wrong. The condition for the fallback therefore stays exactly the one the ScaleXioProcessing case uses.

The address has no equivalent fallback. The existing else branch says that the IP address stays empty, and GetSystemPlatformName returns only a name. ApplyBoardInformation therefore sets IpAddress to string.Empty explicitly in its else branch. The precondition that each sub-platform is a SubstituteAutomationFacade also remains: the as cast is used without a null check as before, and I record the requirement in the parameter documentation.

One consequence deserves attention: the three types now reach the registration lookup in situations where they did not before. If the platform management service throws for a platform instead of reporting nothing, that exception would now escape from GetPlatforms for these types, as it already can for ScaleXioProcessing. The documented null on failure suggests that a missing registration is an ordinary outcome, but how the service reacts to an unregistered VeosProcessing platform should be confirmed. Both Commands and EesPortHelper call GetPlatforms without arguments, and its signature does not change, so they need no adjustment.

Tests should cover each of the four types with three sub-platform situations. With special properties, the entry must carry the board name and address from those properties. Without them but with a registration, it must carry the registered name and an empty address. Without either, the name must be "" and not null, which matters most for ScaleXioProcessing. The comment at the top of the file summarises how entries are built, so it should mention the fallback too, and the comments that describe the types as different have to go.

@@ -4,7 +4,9 @@
  * lazily created instance holds the service interfaces that ServiceAccess resolves when it is
  * built. GetPlatforms expands each experiment platform into one entry per sub-platform. It falls
  * back to one entry for the whole experiment platform when the sub-platforms are missing or lack
- * an active variable description. It then stamps every entry with the system description and
+ * an active variable description. A sub-platform entry without special properties of its own
+ * takes its system platform name from the platform registration, whatever the platform type. It
+ * then stamps every entry with the system description and
  * application image paths taken from the variables management's active experiment. The result
  * array is both returned and stored in the shared EesPortHelper model, so readers of that model
  * see the last result.
@@ -177,27 +179,7 @@
                                 {
                                     info.ApplicationPartName = activeVariableDescription.Name;
                                 }
-                                var systemPlatformName = string.Empty;
-                                var ipAddress = string.Empty;
-                                // Precondition: each sub-platform must be a
-                                // SubstituteAutomationFacade, since the as cast gives null
-                                // otherwise. The board name and IP address come from the smart
-                                // substitute's special properties when those exist.
-                                if ((platform as torneTec.PlatformAdapterObjects.SubstituteAutomationFacade).AutomatedObject is torneTec.SmartExperimentAdapter.SmartPlatformSubstitute smartPlatform
-                                    && smartPlatform.specialProperties != null)
-                                {
-                                    systemPlatformName = smartPlatform.specialProperties.RegisterBoardNameInternal;
-                                    ipAddress = smartPlatform.specialProperties.IPAddressInternal;
-                                }
-                                else
-                                {
-                                    // Without special properties, only this case falls back to the
-                                    // registered board lookup, and the IP address stays empty.
-                                    systemPlatformName = this.GetSystemPlatformName(activeExperimentPlatform);
-                                }
-
-                                info.SystemPlatformName = systemPlatformName;
-                                info.IpAddress = ipAddress;
+                                this.ApplyBoardInformation(info, platform, activeExperimentPlatform);
                                 subPlatforms.Add(info);
                             }
                         }
@@ -252,19 +234,7 @@
                                 {
                                     info.ApplicationPartName = activeVariableDescription.Name;
                                 }
-                                var systemPlatformName = string.Empty;
-                                var ipAddress = string.Empty;
-                                // Unlike the first case, there is no else branch. A sub-platform
-                                // without special properties keeps an empty system platform name
-                                // and an empty IP address.
-                                if ((platform as torneTec.PlatformAdapterObjects.SubstituteAutomationFacade).AutomatedObject is torneTec.SmartExperimentAdapter.SmartPlatformSubstitute smartPlatform
-                                    && smartPlatform.specialProperties != null)
-                                {
-                                    systemPlatformName = smartPlatform.specialProperties.RegisterBoardNameInternal;
-                                    ipAddress = smartPlatform.specialProperties.IPAddressInternal;
-                                }
-                                info.SystemPlatformName = systemPlatformName;
-                                info.IpAddress = ipAddress;
+                                this.ApplyBoardInformation(info, platform, activeExperimentPlatform);
                                 subPlatforms.Add(info);
                             }
                         }
@@ -319,16 +289,7 @@
                                 {
                                     info.ApplicationPartName = activeVariableDescription.Name;
                                 }
-                                var systemPlatformName = string.Empty;
-                                var ipAddress = string.Empty;
-                                if ((platform as torneTec.PlatformAdapterObjects.SubstituteAutomationFacade).AutomatedObject is torneTec.SmartExperimentAdapter.SmartPlatformSubstitute smartPlatform
-                                    && smartPlatform.specialProperties != null)
-                                {
-                                    systemPlatformName = smartPlatform.specialProperties.RegisterBoardNameInternal;
-                                    ipAddress = smartPlatform.specialProperties.IPAddressInternal;
-                                }
-                                info.SystemPlatformName = systemPlatformName;
-                                info.IpAddress = ipAddress;
+                                this.ApplyBoardInformation(info, platform, activeExperimentPlatform);
                                 subPlatforms.Add(info);
                             }
                         }
@@ -381,16 +342,7 @@
                                 {
                                     info.ApplicationPartName = activeVariableDescription.Name;
                                 }
-                                var systemPlatformName = string.Empty;
-                                var ipAddress = string.Empty;
-                                if ((platform as torneTec.PlatformAdapterObjects.SubstituteAutomationFacade).AutomatedObject is torneTec.SmartExperimentAdapter.SmartPlatformSubstitute smartPlatform
-                                    && smartPlatform.specialProperties != null)
-                                {
-                                    systemPlatformName = smartPlatform.specialProperties.RegisterBoardNameInternal;
-                                    ipAddress = smartPlatform.specialProperties.IPAddressInternal;
-                                }
-                                info.SystemPlatformName = systemPlatformName;
-                                info.IpAddress = ipAddress;
+                                this.ApplyBoardInformation(info, platform, activeExperimentPlatform);
                                 subPlatforms.Add(info);
                             }
                         }
@@ -502,6 +454,30 @@
     }
 
     /// <summary>
+    /// Sets the system platform name and the IP address of a sub-platform entry. Both come from the
+    /// smart substitute's special properties when those exist. Otherwise the name is looked up in
+    /// the registration of the experiment platform and the IP address stays empty.
+    /// </summary>
+    /// <param name="info">Entry to complete</param>
+    /// <param name="subPlatform">Sub-platform of the entry, must be a SubstituteAutomationFacade</param>
+    /// <param name="experimentPlatform">Experiment platform that contains the sub-platform</param>
+    private void ApplyBoardInformation(XIL.Testbench.EESPort.GUI.Model.Platform info, torneTec.PlatformAdapterObjects.SubstituteAutomationFacade_IPmSubstitutePlatform subPlatform, IPlatformObject experimentPlatform)
+    {
+        if ((subPlatform as torneTec.PlatformAdapterObjects.SubstituteAutomationFacade).AutomatedObject is torneTec.SmartExperimentAdapter.SmartPlatformSubstitute smartPlatform
+            && smartPlatform.specialProperties != null)
+        {
+            info.SystemPlatformName = smartPlatform.specialProperties.RegisterBoardNameInternal;
+            info.IpAddress = smartPlatform.specialProperties.IPAddressInternal;
+        }
+        else
+        {
+            // A failed lookup gives null; the entry then gets an empty name for every type.
+            info.SystemPlatformName = this.GetSystemPlatformName(experimentPlatform) ?? string.Empty;
+            info.IpAddress = string.Empty;
+        }
+    }
+
+    /// <summary>
     /// Method for getting the system description file path from ccm
     /// </summary>
     /// <param name="experimentPlatform">Experiment platform</param>
